Rows read from a data reader always arrive in a brand new SWashingRows collection. A caller who already holds a collection and wants to fill it from one or more readers has to build a throwaway collection each time and copy its rows across. Make it possible to load a reader's rows straight into an existing collection and to learn how many arrived. Existing loading must keep working as it does.

GetFromReaderAsync is static and starts by calling CreateNew, so the loop that turns reader rows into SWashingRow objects can only ever feed a fresh collection. The useful part, advancing the reader and converting the current row through SWashingRow.GetFromReader with the given tableInfo, is tied to that creation step. Someone collecting the results of two readers into one collection therefore ends up with an intermediate collection per reader and a copy, although nothing in the loop itself needs a new target.

I move the loop into an instance method, AddFromReaderAsync, and let the static method create its collection and hand over to it. That keeps a single place that knows how a reader is consumed. The alternative is an instance method that calls GetFromReaderAsync and copies the outcome, but that only hides the throwaway collection. I also prefer a new name to another GetFromReaderAsync overload taking a target, because "Get" suggests something is produced while this appends. The signature and result of GetFromReaderAsync stay as they are, and it simply ignores the count.

Take a collection that already holds two rows and a reader with three left. Under the present lines GetFromReaderAsync returns a separate collection of three, and the caller still has to move them to reach five. With the new method the three rows go in after the two, the collection holds five, and the call returns 3. For a reader with nothing left, the first ReadAsync gives false, so the existing collection is untouched and the call returns 0, while GetFromReaderAsync still returns an empty collection.

Cancellation or a failing read partway needs a decision. Today the exception leaves GetFromReaderAsync and the partly filled collection is lost with it. When appending to a collection the caller owns, rows added before the failure remain there. I considered buffering so that it is all or nothing, but the reader has already moved past those rows, so discarding them would lose data the caller probably cannot read again from the same reader. I state this in the method's remarks. Another point worth stating is that loaded rows do not go through CreateChild as AddNew's do, so they keep the values the reader supplied. That matches what the static loop does now with result.Add. The reader is still not closed here, which is what allows the caller to keep control of it.

A test should append from a reader to a collection with existing rows and check the order, the total and the returned count. It should also cover an exhausted reader, and a read that throws after the first row, where that row must still be present. One more check should confirm that GetFromReaderAsync returns the same rows in the same order as before.

@@ -87,17 +87,13 @@
         }
 
         /// <summary>
-        /// Each ReadAsync advances the reader one row, and GetFromReader converts that current row
-        /// using tableInfo; the loop ends when the reader is exhausted, and the reader is not
-        /// closed here.
+        /// Loads the remaining rows of the reader into a fresh collection from CreateNew; use
+        /// AddFromReaderAsync to load them into a collection that already exists.
         /// </summary>
         public static async Task<SWashingRows> GetFromReaderAsync(SoDataReader reader, SWashingTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             SWashingRows result = CreateNew();
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                result.Add(SWashingRow.GetFromReader(reader, tableInfo));
-            }
+            await result.AddFromReaderAsync(reader, tableInfo, cancellationToken);
             return result;
         }
 
@@ -191,6 +187,27 @@
             foreach (SWashingRow row in rows)
                 Add(row);
             return this;
+        }
+
+        /// <summary>
+        /// Appends the remaining rows of the reader to this collection and returns how many were
+        /// added. Each ReadAsync advances the reader one row, and GetFromReader converts that
+        /// current row using tableInfo; the reader is not closed here.
+        /// </summary>
+        /// <remarks>
+        /// The rows keep the values from the reader; the index of this collection is not applied
+        /// to them. If reading fails or is cancelled, the rows added so far stay in the
+        /// collection, since the reader has already moved past them.
+        /// </remarks>
+        public async Task<int> AddFromReaderAsync(SoDataReader reader, SWashingTableInfo tableInfo, CancellationToken cancellationToken = default)
+        {
+            int added = 0;
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                Add(SWashingRow.GetFromReader(reader, tableInfo));
+                added++;
+            }
+            return added;
         }
 
         public SWashingRow AddNew()
